The harness replays a script of commands and prints the state and every visible widget after each one, but nothing checks that output. To know whether a run went right, someone has to read the whole transcript or diff it by hand. A script should be able to state what a widget, or the game state, must show at a given point. The harness should report each such check as passed or failed, and the process should exit non-zero when any check fails, so a command script can serve as an automated test.

Today `Main` treats every line as one of three things. A line starting with `slide` sets a slider and calls its handler. A `wait` line only runs frames. Anything else is taken as an object name, a method and maybe an argument. After each command it runs frames and calls `Show`. `Show` prints the state and fov line, then every active label, slider, sliced sprite and sprite. Each is named `object.widget` and followed by its shown value. The only result of a run is this transcript, and `Main` returns void, so a caller cannot tell a good run from a bad one.

There is no keyword for checking anything. Take the line `expect Store.PriceLabel 120`. The current code sends it down the general branch and looks up `Scene.scripts["expect"]`. That probably throws because no object has that name, and the run dies. I want an `expect` command that names a widget exactly as `Show` prints it, or the word `state`, followed by the text it must show. It prints `  ok` or `  FAILED, ` with what was actually shown, or `not shown`. At the end, `Main` returns 1 if any check failed and 0 otherwise.

The main design question is how the check finds the value. The walk over `Scene.scripts`, the fields and the `Component[]` arrays lives inside `Show` and goes straight to `Console.WriteLine`. I could copy that walk into the checker, but then the two could drift apart. A widget might be printed one way and matched another. So I pull the walk out into `Shown`, which returns the `object.widget` names and values as an ordered list of pairs. `Show` keeps printing its state line itself, then prints the list as `"  " + key + ": " + value`. Its output stays byte for byte what it is now, in the same order. The checker searches the same list, so anything `expect` can see is exactly what the transcript shows. A widget that is inactive in the hierarchy is left out of the list, so it counts as not shown. That seems right for a UI check. The `state` key reads `GameData.gameState` the same way the header line does.

An `expect` line runs no frames and does not call `Show` again. It checks the moment left by the previous command, and the transcript stays short. It still echoes `> ` plus the line, so each verdict sits under its command. The expected text is everything after the widget name, rejoined with single spaces, because the line was split with `RemoveEmptyEntries`. So I collapse runs of spaces in the shown value too. Otherwise a label reading `Score:  5` could never match. Newlines inside a label are not collapsed, so such a label cannot be matched by a one-line command. I accept that for now. `expect Store.PriceLabel` with no text expects an empty value. If two fields point to the same widget, the first match wins. Both would show the same value anyway.

Changing `Main` from `void` to `int` is source-compatible for the runtime entry point, and nothing else calls it. The summary comment has to describe the new command and the exit code. After the loop I print a count of failures, so a failing run says so at the bottom as well as in its exit status.

Two examples. After a button press the transcript shows `  Store.PriceLabel: 120`. Then `expect Store.PriceLabel 120` prints `  ok` and the run continues. `expect Store.PriceLabel 150` prints `  FAILED, shows 120`, and the process ends with the line `1 expectation(s) failed` and exit code 1. If the label is hidden, the same line prints `  FAILED, not shown`.

A test should run a short script and check four things. A matching expect prints `ok` and keeps exit code 0. A mismatch and a hidden widget each print the right failure and turn the exit code to 1. The output of the other commands is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -6,24 +7,31 @@
 /// <summary>
 /// Plays the engine's part: loads the scene, runs Start, then reads one command a line from
 /// standard input, runs a quarter second of frames so that each script's Update sees it, and prints
-/// the game state and the visible widgets.
+/// the game state and the visible widgets. An expect line runs no frames and prints only its verdict;
+/// the exit code is 1 if any expectation failed, so a script of commands can serve as a test.
 ///   Store ResponseStoreBtn PlayBtn       a button press: object, handler, button name
 ///   Over showGameOver true               a public call, with its argument if it takes one
 ///   slide Play cameraFovS 0.5 DoCameraFovS   set a slider, then send its event
 ///   wait 10                              run frames for 10 seconds
+///   expect Object.widget some text       what a widget, named as shown, or state must show
 /// </summary>
 public static class Program {
 	
-	public static void Main(){
+	public static int Main(){
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Scene.Load();
 		EngineLoop.Run(0);
 		Show();
+		int failures = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
+			if (words[0] == "expect") {
+				if (!Check(words)) failures++;
+				continue;
+			}
 			if (words[0] == "slide") {
 				MonoBehaviour script = Scene.scripts[words[1]];
 				((UISlider)script.GetType().GetField(words[2]).GetValue(script)).sliderValue = float.Parse(words[3]);
@@ -37,12 +45,38 @@
 			EngineLoop.Run(words[0] == "wait" ? float.Parse(words[1]) : 0.25f);
 			Show();
 		}
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 	
-	// The state, then each visible widget by its field: a label's text, a slider's value, a sprite's
-	// name or colour.
+	// The state, then each visible widget as Shown lists it.
 	static void Show(){
 		Console.WriteLine("  state " + GameData.gameState + ", camera fov " + Camera.mainCamera.fov);
+		foreach (KeyValuePair<string, string> pair in Shown()) {
+			Console.WriteLine("  " + pair.Key + ": " + pair.Value);
+		}
+	}
+	
+	// Compares a widget, or state, with the text after it, runs of spaces taken as one. A widget
+	// that is not active shows nothing.
+	static bool Check(string[] words){
+		string want = string.Join(" ", words, 2, words.Length - 2);
+		string got = words[1] == "state" ? "" + GameData.gameState : null;
+		foreach (KeyValuePair<string, string> pair in Shown()) {
+			if (got == null && pair.Key == words[1]) got = pair.Value;
+		}
+		if (got != null && string.Join(" ", got.Split(' ', StringSplitOptions.RemoveEmptyEntries)) == want) {
+			Console.WriteLine("  ok");
+			return true;
+		}
+		Console.WriteLine("  FAILED, " + (got == null ? "not shown" : "shows " + got));
+		return false;
+	}
+	
+	// Each visible widget by its field, keyed object.widget: a label's text, a slider's value, a
+	// sprite's name or colour.
+	static List<KeyValuePair<string, string>> Shown(){
+		List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>();
 		foreach (MonoBehaviour script in Scene.scripts.Values) {
 			foreach (FieldInfo field in script.GetType().GetFields()) {
 				foreach (Component widget in field.GetValue(script) as Component[] ?? new[]{field.GetValue(script) as Component}) {
@@ -51,10 +85,11 @@
 						: widget is UISlicedSprite sliced ? (sliced.color == Color.red ? "red" : "white")
 						: (widget as UISprite)?.spriteName;
 					if (shown != null && widget.gameObject.activeInHierarchy) {
-						Console.WriteLine("  " + script.gameObject.name + "." + widget.name + ": " + shown);
+						all.Add(new KeyValuePair<string, string>(script.gameObject.name + "." + widget.name, shown));
 					}
 				}
 			}
 		}
+		return all;
 	}
 }
